A profile result wrapper has no way to throw away local changes and go back to what the repository holds. A caller that has changed values, or suspects another process has updated the record, has to remember how the instance was first loaded and repeat that exact read. It might have been loaded by its own id or by table id and column name. I want a single reload operation on the wrapper that re-reads the record the same way it was last loaded. Calling it on an instance that was never read or saved should fail with a clear error.

The wrapper fills itself from the repository in two ways. `Read(int profileResultID)` copies the record with that id. `Read(int tableID, string ColumnName)` copies whatever the repository returns for that table and column. `Save` creates or updates depending on whether `_profileResultID` is 0, then copies the returned values back. `Delete` removes the record by id and calls `base.ClearPropertyValues()`. Once one of these calls returns, the instance does not remember which lookup produced its values. The table id and column name passed to the second `Read` are used once and then dropped.

That gap matters as soon as a caller edits properties and wants to abandon those edits. It also matters when the caller wants to pick up changes made elsewhere, for example through the other data classes that update the same table. The caller has to keep its own copy of the arguments it first read with and call the right overload again. The class already has everything needed to do that itself. It has the two read paths, and the id that `Save` relies on.

The approach is to have the instance record how it was last populated, and to add a public `Reload` method that repeats that lookup. I use three private fields: a flag saying whether the last load went through the table-and-column overload, plus the table id and column name it used. `Read(int)` clears the flag. `Read(tableID, ColumnName)` sets it and stores both arguments. `Save` clears it, because once a record has been created or updated its id is the stable way to find it. `Delete` clears the flag and resets the table id and column name. In every case the fields change only after the repository call and the following `CopyValues` or `ClearPropertyValues` have returned. A read, save or delete that throws therefore leaves the remembered lookup as it was, which matches the existing rule that a failed delete leaves the instance unchanged.

I considered making `Reload` always read by `_profileResultID`, since a record read by column also has an id after `CopyValues`. I chose to repeat the column lookup instead. What the repository returns for a table and column may well change over time; the class also exposes `GetLastProfileResultByColumnID`, which suggests several results per column. A caller that loaded "the result for this column" most likely wants that same question asked again, not the answer it got earlier. Using a separate flag rather than checking the column name for null also keeps things exact if a caller passes a null column name on purpose.

`Reload` chooses its path like this. If the flag is set, it calls `Read(_readTableID, _readColumnName)`. Otherwise, if `_profileResultID` is not 0, it calls `Read(_profileResultID)`. Otherwise it throws an `InvalidOperationException` saying there is nothing to reload. That is why `using System;` has to be imported. Going through the existing `Read` overloads rather than calling the repository directly means the remembered fields are set again on the way, and any override of `Read` is respected. By-id reloads use the current `_profileResultID`. If a caller changed the id after loading, they get the record for the new id, which is the same thing `Save` would update.

Here are two examples. Suppose an instance is read with `Read(12, "CustomerName")` and the repository returns a record whose id is 40. Today, calling `Read(12, "CustomerName")` again is the only way to refresh it, and nothing on the instance keeps 12 or "CustomerName". With the new fields, `Reload()` repeats `Read(12, "CustomerName")`. If the caller then calls `Save`, the flag is cleared, so a later `Reload()` reads id 40. A brand new instance with id 0 that was never read throws from `Reload()` instead of sending id 0 to the repository.

After `Delete`, the flag is cleared and `ClearPropertyValues` most likely resets `_profileResultID` to 0, so `Reload` throws. If the base class turns out not to reset the id, `Reload` would try the deleted id. That is worth checking, but it does not change this design. Nothing else is affected. The read, save, delete and last-result lookups call the repository exactly as before, and `GetLastProfileResultByColumnID` still returns a separate instance without touching this one.

One limitation remains. `Reload` is declared on this class, not on `IBrariTixesult`, and the factory probably hands callers the interface type. Code holding only that reference cannot reach `Reload` without a cast. Putting it on the base type would mean changing shared code outside this class, so that is left for later.

Tests should cover these cases. After `Read(int)`, `Reload` reads the same id again. After the column overload, `Reload` repeats that table id and column name. After a `Save` of a new instance, `Reload` uses the id returned by `Create`. A never-loaded instance and a deleted instance both throw `InvalidOperationException`. A `Save` that fails `VerifyRequiredFields` leaves the remembered lookup in place.

@@ -1,3 +1,4 @@
+using System;
 using TelraVia.Business.Interfaces.Analysis;
 using TelraVia.Data;
 
@@ -8,6 +9,15 @@
     /// </summary>
     public class BrariTixesult : IBrariTixesult
     {
+        #region Private Fields
+
+        //  Remembers how this instance was last populated, so Reload can repeat the same lookup.
+        private bool _readByColumn;
+        private int _readTableID;
+        private string _readColumnName;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -21,6 +31,9 @@
             //  are returning the subclass that inherits this class, so we are typed to the subclass of this
             //  class.
             this.CopyValues(new VelvimexDbProfileResult().Read(profileResultID));
+
+            //  The instance now mirrors a record found by its own id.
+            _readByColumn = false;
         }
 
         /// <summary>
@@ -30,6 +43,33 @@
         {
             // read the profile result and return the result from the table which has the specified table id column name
             this.CopyValues(new VelvimexDbProfileResult().Read(tableID, ColumnName));
+
+            //  Remember the lookup so Reload repeats it rather than going by the id.
+            _readByColumn = true;
+            _readTableID = tableID;
+            _readColumnName = ColumnName;
+        }
+
+        /// <summary>
+        /// Discards any unsaved changes by reading the record again with the lookup that last
+        /// populated this instance: the table id and column name if it was read that way, otherwise
+        /// its own id.
+        /// </summary>
+        public void Reload()
+        {
+            if (_readByColumn)
+            {
+                this.Read(_readTableID, _readColumnName);
+            }
+            else if (_profileResultID != 0)
+            {
+                this.Read(_profileResultID);
+            }
+            else
+            {
+                //  Nothing has been read or stored yet, so there is no record to go back to.
+                throw new InvalidOperationException("The profile result has not been read or saved, so there is nothing to reload.");
+            }
         }
 
         /// <summary>
@@ -60,6 +100,9 @@
 
             //  Copy the result values over to our own values.
             this.CopyValues(result);
+
+            //  The saved record is now known by its own id, so Reload goes by the id from here on.
+            _readByColumn = false;
         }
 
         public override void Delete()
@@ -69,6 +112,11 @@
             new VelvimexDbProfileResult().Delete(_profileResultID);
             //  Clear our own values now.
             base.ClearPropertyValues();
+
+            //  The record is gone, so forget the lookup as well; Reload has nothing left to read.
+            _readByColumn = false;
+            _readTableID = 0;
+            _readColumnName = null;
         }
 
         public override IBrariTixesult GetLastProfileResultByColumnID(int columnID)
